New heads can only be marked as seen all at once, so viewing one head costs every other head its badge. Make it possible to mark a single head as seen, with the remaining new heads keeping their badges, including after a restart.

The only way to retire a new-head badge here is clearNewHeadList, which sets the cached list to null and deletes the whole "NewHeadList" key. Yet SetHeadItem asks isNewHead about each id separately, so the badge is shown per head while the dismissal covers everything. The file comment speaks of Remove methods that edit a list and write it back, and TalentSetView already retires talent slots one at a time that way. Heads lack the equivalent.

I add RemoveNewHead, named after its siblings and writing the same comma-separated string under the same key, so stored data keeps its form. It starts from GetNewHeadList instead of the bare newHeadList field. The field may still be null early in a session, and a removal that trusted it would silently do nothing while the id stayed stored. The talent versions do depend on an already loaded list, so I note that difference in the file comment. Changing them as well would be a separate behaviour change.

With "3,7,9" stored, the only option today is to clear, which loses 3 and 9 along with 7. Removing 7 under the new method stores "3,9", and 3 and 9 remain new. With just "7" stored, removing 7 empties the list, and I hand that case to clearNewHeadList so that the cache and the key go together and no empty string is written. I use RemoveAll because one leftover duplicate would probably keep the badge lit: "7,3,7" minus 7 becomes "3". An id that is absent, or a list that is null, returns early without a write.

Existing callers get what they get today, since clearNewHeadList keeps its behaviour and nothing calls the new method yet. The head screen still has to adopt it where a single head is viewed. A test should pin down removal from the middle, removal of the last id, duplicates, an unknown id, and a removal made before anything has read the list.

@@ -4,7 +4,8 @@
  * TalentTable, and reward status from AchievementRewardTable. Three sets of new ids (talents,
  * talent slots, heads) are stored in UserData as comma-separated strings under fixed keys. Each
  * Get method rereads its string into an in-memory list, and the Remove methods edit that list and
- * write it back.
+ * write it back. RemoveNewHead loads its list first, while the two talent ones act only on a list
+ * that is already loaded.
  */
 using System.Collections.Generic;
 using pbproto;
@@ -376,4 +377,23 @@
         newHeadList = null;
         UserData.DeleteKey("NewHeadList");
     }
+
+    public void RemoveNewHead(int headId)
+    {
+        // Removes every occurrence of headId. Nothing is written when the id is not in the list.
+        var list = GetNewHeadList();
+        if (list == null || list.RemoveAll(id => id == headId) == 0)
+            return;
+        if (list.Count == 0)
+        {
+            clearNewHeadList();
+            return;
+        }
+        var str = list[0].ToString();
+        for (var i = 1; i < list.Count; i++)
+        {
+            str += "," + list[i];
+        }
+        UserData.SetString("NewHeadList", str);
+    }
 }
